When a state's input has no source element, signature calculation fails with a fixed text that fits any input of any state. The message should also give the input's position and whether the state is an initial or exit state, so the faulty connection can be found.

AttributedResolveInputs walks connections.Inputs, looks up the element that drives each input, and throws a FunctionalSignatureCalculationException when the lookup gives null. Failing there is right, because a state must not be signed with a source missing. The message is a constant, though: "FunctionalElement for specified input was not found". The word "specified" promises a detail that the text never gives, although the loop knows which input it is on.

I will count the inputs inside the loop and build the text in a small private helper. The position is a plain number starting at 1, in the order in which the connections are enumerated. Printing the parameter itself is the obvious alternative, but its type is the open type parameter TConn, so its ToString may yield nothing more than a type name. I also considered collecting every missing input and throwing once after the loop. That would keep resolving after the first failure, and a failing cast on a later input could then replace the calculation exception, so I keep stopping at the first gap.

Take a state with IsInitialState false and IsExitState true, whose second input has no source. Today it gives only the constant text. With the change it gives "FunctionalElement for specified input was not found (input 2, initial state: False, exit state: True)". If the first input is the missing one, the text says input 1. The old sentence stays at the front, so code that matches on the start of the message keeps working, while an exact comparison would have to be adapted.

The helper must not hide the real failure. It therefore uses a type test for IDBState instead of a cast, and an element that is not an IDBState simply gets "(input 2)". Tests should pin down the exception type, the position for a gap at the first and at a later input, both state flags, and that inputs before the gap are still referenced.

@@ -60,8 +60,10 @@
 
 			var connections = fElement.SourceData.Connections;
 
+			var inputPosition = 0;
 			foreach (var parameter in connections.Inputs)
 			{
+				inputPosition++;
 				// Throws InvalidCastException if the source data is not an
 				// IParameterTargetsResolver<TConn>, or if the found element is not an attributed
 				// element of the same source type.
@@ -70,7 +72,7 @@
 				// treats a missing source as a calculation failure. Elements implementing
 				// IUnconnectedParameterBased are not filtered here and are referenced like any
 				// other.
-				if (parameterSource == null) throw new FunctionalSignatureCalculationException("FunctionalElement for specified input was not found");
+				if (parameterSource == null) throw new FunctionalSignatureCalculationException(GetMissingSourceMessage(fElement, inputPosition));
 				fElement.AddReferencedSignature(parameterSource.GetFElementFSignature(FSignatureType.ElementSignature));
 			}
 		}
@@ -107,6 +109,21 @@
 		}
 
 		/// <summary>
+		/// Builds the error text for an input without a source. Positions count from 1 in the order
+		/// of the input connections. IDBState is tested rather than cast, so that the calculation
+		/// failure is never replaced by an InvalidCastException.
+		/// </summary>
+		private static string GetMissingSourceMessage(IFunctionalElement fElement, int inputPosition)
+		{
+			var message = $"FunctionalElement for specified input was not found (input {inputPosition}";
+			if (fElement is IDBState state)
+			{
+				message += $", initial state: {state.IsInitialState}, exit state: {state.IsExitState}";
+			}
+			return message + ")";
+		}
+
+		/// <summary>
 		/// Both casts sit inside the type test, so a non-definable element is skipped before the
 		/// IReferenceObjectOwner cast can throw.
 		/// </summary>
